When a search leaves the selected colour tab without cards, the selection jumps to the leftmost tab that has any, however far away that is. It then stays there: clearing the search does not bring back the tab the player was on, so they have to find their colour again after every narrow search. The selection should move to the closest tab with cards instead, and return to the tab it left as soon as that tab has cards again. A different tab the player picks in the meantime must be respected and not overridden later.

The selection is settled inside update(), after the source's items are sorted into tabItems. If nothing is selected yet, or the selected tab's list is empty, a loop runs from index 0 upwards and takes the first tab with a non-empty list. That is sensible for the very first build, when there is no place to keep. It is a poor answer when the player already has a tab open and a search has just emptied it.

The first problem is distance. The loop always begins at 0, so the tab the player was on plays no part in where they land. The second problem is worse: selected is overwritten and the old value is kept nowhere. On the next source change the condition only asks whether the new selected tab has cards, and after a search is cleared it nearly always does. The player's own tab is forgotten the moment it is empty.

Take a player on the tab at index 4, with a search that leaves cards only in tabs 0 and 3. Under the present lines tabItems[4].Count is 0, the loop stops at index 0, and selected becomes 0. When the search is cleared and every tab fills again, selected is 0, its list is not empty, the branch is skipped, and the player stays on 0. Two source changes have moved them four tabs away without a single click.

What is missing is one piece of state: the tab that the selection was pushed away from. I add a nullable field, displaced, next to selected. It is set only when the selection moves by itself, and it is null the rest of the time. While it is set, every new sorting of the cards first asks whether that tab has cards again, and if so selects it and clears the field.

The alternative the code suggests is to record the last tab passed to SelectTab and always prefer it. That misses a player who never clicked a tab and is simply on the one chosen at the first build; their search would still leave them somewhere else. Remembering the tab left behind covers both, because it does not matter how that tab came to be selected. It also keeps the extra state short-lived, since it is cleared once the tab returns.

For the landing place I look outwards from the tab that was left, once towards lower indices and once towards higher ones, and take whichever hit is closer. On a tie I take the lower index, which leans the same way as the present choice of the leftmost tab. In the example, the search down from 4 finds 3 at distance 1 and the search up finds nothing, so selected becomes 3 and displaced becomes 4. When the search is cleared, tab 4 has cards, selected goes back to 4, and displaced is null again.

A search is usually typed a letter at a time, so several moves in a row matter. Suppose the next letter leaves cards only in tab 0. Tab 3 is now empty, but the place to measure from, and to return to, is still 4 and not 3. That is why the origin is displaced when it is set and selected otherwise. The selection goes to 0 and displaced stays 4, so clearing the search still ends on 4. If instead tab 3 keeps its cards while 4 stays empty, the selection does not move at all, which avoids hopping about while someone types.

The case with no cards anywhere has to keep its present meaning: the old selection stays and shows an empty tab. The outward search finds nothing then, so neither selected nor displaced is touched. If the selection had already been displaced, the field survives the empty result and the return still works afterwards. When nothing has been selected yet, the choice remains the first tab with cards, or null if there are none, exactly as now.

A deliberate pick has to end the wait. SelectTab already acts only when the tab differs from the current one and has cards, and inside that branch I clear displaced. A player who is moved from 4 to 3 and then picks 0 stays on 0 when the search is cleared. I leave the condition itself alone, so asking for the tab that is already selected still does nothing. ColorFilterToggleGroup subscribes to this data, and a toggle group probably reports a change when it is synchronised from code as well as when it is clicked; treating such an echo as a choice would silently cancel the return. That is worth checking in the toggle group, but doing nothing is the safe side.

NextTab has its own loop that walks from the selected tab in one direction until it meets a tab with cards. That is the same walk I need for both outward searches and for the initial choice, so one private helper, findTab, takes a start index and a step and serves all of them. NextTab passes the selected index plus step, and step, so it visits the same indices in the same order as its loop does today and still returns null at either end. Only the place of the loop changes, not its answer.

Refilling filteredCollection is likewise written twice, once at the end of update() and once in SelectTab. Both clear the list, add the selected tab's cards and call markDirty(). I put that into showSelected so that the displayed list cannot drift from selected now that there are more routes by which selected changes. The number of markDirty() calls stays at one per source change and one per effective pick, so the version PageableCardArea adds to its own moves as often as before.

One consequence deserves a thought: the class reacts to any change of source.Version, not specifically to a search. If a tab empties for another reason, the selection moves and returns by the same rule. I think that is right, because from the player's side the situation is the same, and this class has no way in these lines to tell the causes apart. A return can therefore come some time after the move, but never after the player has picked a different tab.

The comments need care too. The summary on update() says an emptied tab moves to the first tab with cards, which stops being true, and the class summary should mention the return because it is now part of what a user of the class observes. The note that no cards at all leaves the old selection in place still holds and moves along with its condition. No public signature changes, so the callers that construct the class, read FilteredCollection or ask CanIncrement and CanDecrement compile as they are.

A test should drive a source through several states and check GetSelectedTab and FilteredCollection after each. The sequences worth pinning are the move from 4 to 3 and back, the double move through 3 to 0 that still returns to 4, a pick of another tab while displaced that then sticks, a search with no results followed by a cleared one, and a tie between equally distant tabs that goes to the lower index. A first build with only a later tab filled should still select that tab.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Splits the filtered collection into colour tabs: a card of one colour goes to that colour's
     /// tab, a card of several colours to Multicolor, a colourless card to Neutral. FilteredCollection
-    /// holds the selected tab's cards in the source's order.
+    /// holds the selected tab's cards in the source's order. When the selected tab runs empty the
+    /// selection moves to the nearest tab with cards, and it returns once the tab it left has cards
+    /// again, unless another tab was picked in the meantime.
     /// </summary>
     public class ColorTabData : VersionedDataComponent
     {
@@ -29,6 +31,8 @@
         private readonly List<DataComposition>[] tabItems = new List<DataComposition>[TabCount];
         private readonly List<DataComposition> filteredCollection = new List<DataComposition>();
         private ColorTabs? selected;
+        // The tab the selection was moved away from because it ran empty; null when it was not moved.
+        private ColorTabs? displaced;
         private ulong cachedSource;
         private bool built;
 
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Sorts the source's items into the tabs when the source changes. A selected tab left
-        /// empty moves to the first tab that has cards.
+        /// Sorts the source's items into the tabs when the source changes, then settles which tab
+        /// is selected and shows its cards.
         /// </summary>
         private void update()
         {
@@ -82,78 +86,64 @@
             {
                 tabItems[(int)TabOf(card)].Add(card);
             }
-            if (!selected.HasValue || tabItems[(int)selected.Value].Count == 0)
-            {
-                ColorTabs? first = null;
-                for (int i = 0; i < TabCount && !first.HasValue; i++)
-                {
-                    if (tabItems[i].Count > 0)
-                    {
-                        first = (ColorTabs)i;
-                    }
-                }
-                // With no cards at all the old selection stays, showing an empty tab.
-                if (first.HasValue)
-                {
-                    selected = first;
-                }
-            }
-            filteredCollection.Clear();
-            if (selected.HasValue)
-            {
-                filteredCollection.AddRange(tabItems[(int)selected.Value]);
-            }
-            markDirty();
-        }
-
-        public IList<DataComposition> FilteredCollection
-        {
-            get
-            {
-                update();
-                return filteredCollection;
-            }
-        }
-
-        public Availability GetAvailability(ColorTabs tab)
-        {
-            update();
-            return tabItems[(int)tab].Count > 0 ? Availability.Enabled : Availability.DisabledForNoCardsInSearch;
-        }
-
-        public ColorTabs? GetSelectedTab()
-        {
-            update();
-            return selected;
-        }
-
-        /// <summary>
-        /// A tab with no cards in the current search cannot be selected.
-        /// </summary>
-        public void SelectTab(ColorTabs tab)
-        {
-            update();
-            if (selected != tab && tabItems[(int)tab].Count > 0)
-            {
-                selected = tab;
-                filteredCollection.Clear();
-                filteredCollection.AddRange(tabItems[(int)tab]);
-                markDirty();
-            }
-        }
-
-        /// <summary>
-        /// The next (or previous) tab after the selected one that has cards, or null.
-        /// </summary>
-        public ColorTabs? NextTab(bool increment)
-        {
-            update();
+            settleSelection();
+            showSelected();
+        }
+
+        /// <summary>
+        /// Prefers the tab the selection was moved away from, then the selected tab, then the tab
+        /// with cards nearest to the one that was left.
+        /// </summary>
+        private void settleSelection()
+        {
             if (!selected.HasValue)
             {
-                return null;
-            }
-            int step = increment ? 1 : -1;
-            for (int i = (int)selected.Value + step; i >= 0 && i < TabCount; i += step)
+                selected = findTab(0, 1);
+                return;
+            }
+            if (displaced.HasValue && tabItems[(int)displaced.Value].Count > 0)
+            {
+                selected = displaced;
+                displaced = null;
+                return;
+            }
+            if (tabItems[(int)selected.Value].Count > 0)
+            {
+                return;
+            }
+            // After several moves in a row the first tab left is still the one to return to.
+            ColorTabs origin = displaced ?? selected.Value;
+            ColorTabs? nearest = nearestTab(origin);
+            // With no cards at all the old selection stays, showing an empty tab.
+            if (nearest.HasValue)
+            {
+                displaced = origin;
+                selected = nearest;
+            }
+        }
+
+        /// <summary>
+        /// The tab with cards closest to the given one, the earlier of two equally close, or null.
+        /// </summary>
+        private ColorTabs? nearestTab(ColorTabs origin)
+        {
+            ColorTabs? before = findTab((int)origin - 1, -1);
+            ColorTabs? after = findTab((int)origin + 1, 1);
+            if (!before.HasValue || !after.HasValue)
+            {
+                return before ?? after;
+            }
+            int distanceBefore = (int)origin - (int)before.Value;
+            int distanceAfter = (int)after.Value - (int)origin;
+            return distanceBefore <= distanceAfter ? before : after;
+        }
+
+        /// <summary>
+        /// The first tab with cards from the start index on, going by step, or null.
+        /// </summary>
+        private ColorTabs? findTab(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < TabCount; i += step)
             {
                 if (tabItems[i].Count > 0)
                 {
@@ -163,6 +153,66 @@
             return null;
         }
 
+        private void showSelected()
+        {
+            filteredCollection.Clear();
+            if (selected.HasValue)
+            {
+                filteredCollection.AddRange(tabItems[(int)selected.Value]);
+            }
+            markDirty();
+        }
+
+        public IList<DataComposition> FilteredCollection
+        {
+            get
+            {
+                update();
+                return filteredCollection;
+            }
+        }
+
+        public Availability GetAvailability(ColorTabs tab)
+        {
+            update();
+            return tabItems[(int)tab].Count > 0 ? Availability.Enabled : Availability.DisabledForNoCardsInSearch;
+        }
+
+        public ColorTabs? GetSelectedTab()
+        {
+            update();
+            return selected;
+        }
+
+        /// <summary>
+        /// A tab with no cards in the current search cannot be selected. Picking a different tab
+        /// gives up the return to a tab that ran empty earlier.
+        /// </summary>
+        public void SelectTab(ColorTabs tab)
+        {
+            update();
+            if (selected != tab && tabItems[(int)tab].Count > 0)
+            {
+                selected = tab;
+                displaced = null;
+                showSelected();
+            }
+        }
+
+        /// <summary>
+        /// The next (or previous) tab after the selected one that has cards, or null.
+        /// </summary>
+        public ColorTabs? NextTab(bool increment)
+        {
+            update();
+            if (!selected.HasValue)
+            {
+                return null;
+            }
+            int step = increment ? 1 : -1;
+            return findTab((int)selected.Value + step, step);
+        }
+
         public bool CanIncrement()
         {
             return NextTab(true).HasValue;
